The database helper takes a DbPath when it is constructed but never looks at it: the data always lands in data.db3 under the user's local application data. A tool or test that needs a separate database cannot have one. Callers should be able to ask for DbPath to be honoured, as either a folder or a full file name, and to find out which file is in use. That mode should not depend on the entry assembly, and a creation failure there should say which file it concerns. Existing callers passing only DbPath must keep today's location.

The constructor declares a DbPath parameter, and nothing in its path-building lines reads it. The file name is composed from the local application data folder, the entry assembly's name and the literal data.db3, and the connection string is formatted from that. So two helpers constructed with two different paths in one process end up on the same file, and the signature suggests a choice that does not exist.

The obvious repair is to start using DbPath in the existing constructor, but I don't want that. The database manager already constructs the helper with a single DbPath and runs its queries and statements through the DbHelper field. I don't know what value it passes, and whatever it is, it has had no effect so far. Honouring it now would probably point an installed program at a new, empty database while the user's records sit in the old place.

So the choice has to be explicit. I add a second constructor taking DbPath and a boolean, useDbPath, and let the one-argument constructor forward with false. An optional parameter would read the same in source, but it would replace the one-argument signature and break anything already compiled against it. A real overload keeps both forms. I also say in its comment that the short form ignores DbPath, because that is the trap today.

Under the present lines, take DbPath as D:\bench\line1.db3, a local application data folder of C:\Users\op\AppData\Local and an entry assembly named Pack. strFileName becomes C:\Users\op\AppData\Local\Pack\data.db3 and the argument vanishes. Under the new lines the one-argument call gives exactly that again. With useDbPath true, strFileName is D:\bench\line1.db3, path is D:\bench, and the connection string is Data Source=D:\bench\line1.db3;Version=3; and nothing else.

DbPath could reasonably mean a folder or a file, and the name doesn't settle it. I accept both. If the full path is an existing directory, or ends in a separator so that Path.GetFileName returns an empty string, data.db3 is placed inside it. Anything else is taken as the file itself. The ambiguous case is a folder that doesn't exist yet, written without a trailing separator: D:\bench becomes a file called bench. Guessing from a missing extension would be worse, since a database file need not have one, so the comment spells out the rule instead.

Relative paths need care. The connection string is kept and probably used to open connections again later, so a relative name would follow the process's current directory if that changes in between. Running DbPath through Path.GetFullPath once, at construction, fixes the location for the helper's lifetime. It also rejects a null or empty argument with the framework's own exception, so I add no check of my own for those.

The field initialisers are a second obstacle. UserPath and productName are computed when the object is created, before the constructor body, and then computed again inside it. Assembly.GetEntryAssembly can return null when the process is started by an unmanaged host, which some test runners are, and calling GetName on that fails. A caller who has supplied a complete path shouldn't hit an exception over a folder name that is never used. Both values therefore become locals in the default branch, where they are needed.

In that default branch I keep the string concatenation with the backslash instead of switching to Path.Combine or deriving path from the file name. On Windows all of these agree, but where the backslash is not a separator they don't, and an existing database would appear to move. Only the chosen location uses Path.GetDirectoryName. That is safe there, because the value has already been through GetFullPath and always carries a file name.

A freely chosen path also puts pressure on the connection string. A semicolon is legal in a folder name and is the separator between settings. With D:\bench\run;2\ as DbPath, the file is D:\bench\run;2\data.db3, and the present format would yield Data Source=D:\bench\run;2\data.db3;Version=3; which breaks off after run. The new lines wrap the path in double quotes when it contains a semicolon. Without one the text is the same, character for character, as what is formatted today.

SQLiteConnectionStringBuilder would do the quoting too, but it spells its keys its own way, so every existing connection string would change its text for no gain. Keeping the format and quoting only on demand is the smaller step. Network share paths are a separate question: how leading double backslashes are treated may depend on the version of System.Data.SQLite in use, and that still has to be checked before anyone relies on a share.

OnCreate formats the same connection string a second time for the connection it opens right after SQLiteConnection.CreateFile. If only the constructor learned about quoting, the file would be created at one path and its tables sent to another. I keep the string in a field and use it in both places, so the two can't disagree. CreateFile goes on receiving the plain file name, which is right, because it takes a path and not a connection string.

The catch in OnCreate shows only the exception's message. With one fixed database that is tolerable, but once a program can hold several, a message about access being denied doesn't tell the user which one failed. For a chosen location I put the file name on its own line ahead of the message. The default location keeps its text unchanged, and the constructor still carries on after the box in both cases, as the comment there says.

Since a folder argument gets a file name added and a relative one is expanded, the caller can't always tell where the data ended up. A read-only DatabaseFile property returns the resolved name, which also makes the rule easy to verify. What I leave alone is the content of an existing file. The helper will probably treat any file it finds as one of its own databases, so the constructor comment tells callers to point only at a new file or at one this class made.

Tests should pin the resolution first: an existing folder, a missing folder with a trailing separator, a plain file name and a relative name, each compared against DatabaseFile. One test should create two helpers on different chosen files, insert a row through one DbHelper and find nothing in the other. One should use a folder with a semicolon in its name and check that the tables arrive in the right file. The last should confirm that the one-argument constructor still reports the default location whatever DbPath holds.

@@ -1,6 +1,7 @@
 /*
- * Locates, creates and versions a SQLite database file named data.db3 in a folder named after the
- * entry assembly, under the user's local application data directory. The constructor builds the
+ * Locates, creates and versions a SQLite database file. By default the file is data.db3 in a folder
+ * named after the entry assembly, under the user's local application data directory; a caller can
+ * ask for its own location instead, a folder or a file of any name. The constructor builds the
  * paths and a DbHelperSQLite for them, reads the stored schema version with GetVersion, and then
  * passes it to OnUpgrade. OnUpgrade calls OnCreate when that version is 0, which creates the file
  * and its Project, RecordData and Version tables. Later queries go through the public DbHelper
@@ -23,23 +24,60 @@
         {
             private string strFileName;
             private string path;
-            string UserPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string productName = Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
+            // File name used whenever only a folder is known.
+            private const string DataFileName = "data.db3";
+            // Shared by DbHelper and OnCreate, so that both always open the same file.
+            private string connectionString;
+            // True when the caller chose the location, false for the default one.
+            private bool useChosenPath;
             public DbHelperSQLite DbHelper;
+            /// <summary>
+            /// Full name of the database file this helper works on.
+            /// </summary>
+            public string DatabaseFile
+            {
+                get { return strFileName; }
+            }
             /// <summary>
             /// OnCreate writes this schema version into a new database, and OnUpgrade loops from
             /// the stored version up to this value.
             /// </summary>
             int newVersion = 1;//最新数据库版本
             int oldVersion = 0;
+            /// <summary>
+            /// Opens the database at the default location. DbPath is ignored here; use the other
+            /// constructor to have it honoured.
+            /// </summary>
             public SQLiteOpenHelper(string DbPath)
-            {
-                UserPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                productName = Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().GetName().Name);//程序名字
-                strFileName = UserPath + "\\" + productName + "\\data.db3";
-                path = UserPath + "\\" + productName;
-                string ConnectionString = string.Format("Data Source={0};Version=3;", strFileName);
-                DbHelper = new DbHelperSQLite(ConnectionString);
+                : this(DbPath, false)
+            {
+            }
+
+            /// <summary>
+            /// Opens the database at DbPath when useDbPath is true, otherwise at the default
+            /// location. DbPath may be a folder, which then holds data.db3, or the database file
+            /// itself. A folder that does not exist yet must end with a separator, or it is taken
+            /// for a file name. An existing file must be a database made by this class.
+            /// </summary>
+            public SQLiteOpenHelper(string DbPath, bool useDbPath)
+            {
+                useChosenPath = useDbPath;
+                if (useDbPath)
+                {
+                    strFileName = ResolveChosenFile(DbPath);
+                    path = Path.GetDirectoryName(strFileName);
+                }
+                else
+                {
+                    // The entry assembly is only asked for here: some hosts have none, and a
+                    // chosen location does not need its name.
+                    string UserPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    string productName = Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().GetName().Name);//程序名字
+                    path = UserPath + "\\" + productName;
+                    strFileName = path + "\\" + DataFileName;
+                }
+                connectionString = BuildConnectionString(strFileName);
+                DbHelper = new DbHelperSQLite(connectionString);
                 // GetVersion must run before OnUpgrade: it creates the folder and reports 0 when
                 // the file is missing, which is what makes OnUpgrade build the database.
                 oldVersion = GetVersion();//获取当前数据库版本
@@ -105,7 +143,7 @@
                         // then opens to add the tables.
                         SQLiteConnection.CreateFile(strFileName);
                         SQLiteConnection con = null;
-                        con = new SQLiteConnection(string.Format("Data Source={0};Version=3;", strFileName));
+                        con = new SQLiteConnection(connectionString);
                         con.Open();
                         string SQLStringTable = "CREATE TABLE Project (ID INTEGER PRIMARY KEY AUTOINCREMENT,Project Text NOT NULL,Type Int NOT NULL,ParmCount Int,Devconfig Text,Reserve1 Text,Reserve2 Text,StartTime DateTime,EndTime DateTime)";
                         SQLiteCommand CreatTB1 = new SQLiteCommand(SQLStringTable, con);
@@ -125,8 +163,16 @@
                 catch (Exception e1)
                 {
                     // Any failure during creation shows its message to the user and lets the
-                    // constructor carry on.
-                    ShowError(e1.Message);
+                    // constructor carry on. At a chosen location the file is named as well, since
+                    // a program may then work with more than one database.
+                    if (useChosenPath)
+                    {
+                        ShowError(strFileName + Environment.NewLine + e1.Message);
+                    }
+                    else
+                    {
+                        ShowError(e1.Message);
+                    }
                 }
             }
 
@@ -158,6 +204,29 @@
                 }
             }
 
+            // Turns a caller's DbPath, a folder or a file, into the full name of the database file.
+            private static string ResolveChosenFile(string DbPath)
+            {
+                // Made absolute once, so a later change of the current directory cannot move it.
+                string fullPath = Path.GetFullPath(DbPath);
+                // GetFileName is empty when the path ends with a separator.
+                if (Directory.Exists(fullPath) || Path.GetFileName(fullPath).Length == 0)
+                {
+                    return Path.Combine(fullPath, DataFileName);
+                }
+                return fullPath;
+            }
+
+            private static string BuildConnectionString(string fileName)
+            {
+                // A semicolon separates the settings, so a path that contains one needs quotes.
+                if (fileName.IndexOf(';') >= 0)
+                {
+                    fileName = "\"" + fileName + "\"";
+                }
+                return string.Format("Data Source={0};Version=3;", fileName);
+            }
+
             public void setVersion(int ver)
             {
                 // With no WHERE clause, this rewrites the Version column of every row in the
